`ParseReader` is meant to turn the data of a command into Xml, but today it only keeps the writer and the report item instance and returns. The query never runs and the report comes out empty. A call should write every row the command returns, each as its own element named after the report item's type, with the mapped values as attributes. Values should follow their declared content type and read the same on every machine, whatever its regional settings. A connection the caller left closed should end up closed again, and a call without a command should be refused up front.

`ParseReader` promises more than it does. Its parameter comments say the command's data is to be converted to Xml, yet the body checks the instance, puts the writer and the instance into members and ends. Nothing in it touches `command`. A caller with a query of three rows gets back a writer holding exactly what it held before the call, with no exception to hint that anything was left out.

The piece that handles a single row already exists: `ParseRow` works from `this.instance` and ends in `WriteAttributeString`, taking the attribute name from the field's value. What is missing is everything around it, namely running the command, stepping through the rows and giving each row an element to hang its attributes on. So I build on `ParseRow` and leave its mapping rules alone.

The element per row is not optional. `WriteAttributeString` is only legal while a start tag is open, and a second row writing the same attribute names into the same tag would fail as a duplicate. Relying on the caller to open one element before the call would therefore work for at most one row. I open and close an element around each `ParseRow` call instead.

That element needs a name, and the signature offers no parameter for one. Adding a parameter would break the present signature, and the mapping attribute describes fields, not rows. The type of the report item is the one thing that already identifies what a row is, so its name becomes the element name. I pass it through `XmlConvert.EncodeLocalName` because the runtime name of a generic type contains a backtick, which Xml names do not allow. For an ordinary class the name comes out unchanged.

The caller still owns the root element. If a writer in document mode has nothing open, two rows would mean two roots and the writer would refuse the second one. I do not want `ParseReader` to invent a root, since a report may well combine several queries under one. The summary comment says that the caller opens the enclosing element, which is the honest place for that requirement.

The connection needs some care. `ExecuteReader` requires an open one, while callers so far have had no reason to open it, because the command was never run. If the connection is closed on entry, I open it and close it again in a `finally`. If it is already open, it stays open, as the caller may have further work or a transaction on it. `CommandBehavior.CloseConnection` looks shorter, but it ties the closing to a reader that does not exist when the query itself fails, so an explicit flag is safer. A command with no connection at all falls through to `ExecuteReader`, which raises its own clear error.

The reader is closed in the same `finally` and the member is set back to null, so that a later call whose query fails does not try to close a stale reader. The writer and instance members keep being assigned as they are now. The comment above the instance check currently speaks of any failed call leaving the earlier ones in place. Once a query can fail after the assignment that is too broad, so I narrow it to the argument checks. A null command joins the instance check there, because from now on it could only fail later, after the members had been replaced.

The next matter is how a value becomes text. The present line uses `value.ToString()`, which follows the culture of the current thread. Take a decimal column holding 12.50. With German settings that expression gives "12,50", and with US settings "12.50", so the same report would differ between two workstations. In practice `ParseReader` yields neither today, since it writes nothing. With the new lines the row becomes an element carrying "12.50" on both machines, because `FormatValue` formats with the invariant culture.

Dates and flags are the other two cases where plain `ToString` gives something Xml consumers do not parse. A date of 4 March 2008, 14:30 becomes "2008-03-04T14:30:00" through `XmlConvert`, and a boolean becomes "true" and not "True". The declared `CONTENT_TYPE` comes into play here as well: the documentation says the instance declares the content type of the value, while the writing line ignores it. An integer column with the value 1 mapped as `bool` is converted first and then written as "true", where the present expression would give "1".

A declared type of `string` is deliberately left out of the conversion. Converting a date to a string with `Convert.ChangeType` would lose the Xml date form, and a Guid cannot be converted that way at all, since it does not implement `IConvertible`. Formatting the value by its own type gives good text in both cases. For any other declared type a value that cannot be converted raises an exception, which I prefer to silently writing something the mapping says is wrong. Existing mappings may carry careless types, as nothing here has enforced them, so the report item classes still have to be checked for that. Binary columns are not a target: a byte array still ends in `ToString()` and gives only its type name.

A failure in the middle of a row leaves its element open in the writer. I see no good way to undo that, because an `XmlWriter` only moves forward, and closing the element in a `finally` would make a half-written row look complete. The exception reaches the caller, who should discard the document.

A test should run a command returning two rows inside a root element and expect two child elements named after the item type, each with its attributes. A query without rows should leave the root empty. Further checks should run under a German culture and pin "12.50", the date form and "true" for an integer mapped as `bool`. The connection state deserves a check in both directions, closed before and after or open before and after, including a query that throws. Finally, a null command should raise `ArgumentNullException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +16,9 @@
 	/// </summary>
     public class ReportAttributeMappingAttribute : Attribute
     {
+        /// <summary>
+        /// The type a column value is converted to before it is written to the Xml document.
+        /// </summary>
         public Type CONTENT_TYPE;
         public string QUERY_FIELD_NAME = string.Empty;
 
@@ -40,7 +45,9 @@
 		#region Publics
 
         /// <summary>
-        /// Stores the writer and the report item instance used for mapping Xml attributes to database fields.
+        /// Runs the command and writes one element for each row it returns. The element is named after
+        /// the type of the report item instance and carries the mapped database fields as Xml attributes.
+        /// The caller opens the enclosing element. A connection that is closed is opened for the call only.
         /// </summary>
         /// <param name="reportWriter">The writer that will contain the Xml document</param>
         /// <param name="command">The command whose data is to be converted to Xml</param>
@@ -48,21 +55,89 @@
         public void ParseReader(XmlWriter reportWriter, OleDbCommand command, object instance)
         {
 
-            // Checked before anything is stored, so a failed call leaves the earlier writer and
-            // instance in place.
+            // Checked before anything is stored, so a call without an instance or a command leaves
+            // the earlier writer and instance in place.
             if (instance == null)
             {
                 throw (new ArgumentNullException("instance"));
+            }
+
+            if (command == null)
+            {
+                throw (new ArgumentNullException("command"));
             }
 
     	    writer = reportWriter;
 
     		this.instance = instance;
 
+            // Only a connection opened here is closed again, one opened by the caller stays open.
+            bool openedHere = command.Connection != null && command.Connection.State == ConnectionState.Closed;
+
+            try
+            {
+                if (openedHere)
+                {
+                    command.Connection.Open();
+                }
+
+                this.reader = command.ExecuteReader();
+                WriteRows();
+            }
+            finally
+            {
+                if (this.reader != null)
+                {
+                    this.reader.Close();
+                    this.reader = null;
+                }
+
+                if (openedHere)
+                {
+                    command.Connection.Close();
+                }
+            }
+
         }
 		#endregion Publics
 
 		#region Privates
+
+        private void WriteRows()
+        {
+            // Names of generic types contain characters that are not allowed in Xml names.
+            string elementName = XmlConvert.EncodeLocalName(this.instance.GetType().Name);
+
+            while (this.reader.Read())
+            {
+                writer.WriteStartElement(elementName);
+                ParseRow();
+                writer.WriteEndElement();
+            }
+        }
+
+        private static string FormatValue(object value, Type contentType)
+        {
+            // Text keeps the Xml form of the column's own type, so it is not converted first.
+            if (contentType != null && contentType != typeof(string) && !contentType.IsInstanceOfType(value))
+            {
+                value = Convert.ChangeType(value, contentType, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            // Numbers must not depend on the regional settings of the machine.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
 
         private void ParseRow()
         {
@@ -94,7 +169,7 @@
                         // The attribute name is the field's current value on the instance, not the
                         // field's name, so each mapped field must hold a non-null string naming
                         // the XML attribute.
-                        writer.WriteAttributeString(field.GetValue(this.instance).ToString(), value.ToString());
+                        writer.WriteAttributeString(field.GetValue(this.instance).ToString(), FormatValue(value, mapping.CONTENT_TYPE));
                     }
 
 
